In the practice list, every collapsed row is painted the same grey, so a learner cannot tell which sentences they have already opened and which they have not touched. Collapsed rows that have been played at least once should look visibly different from untouched ones, and the look should be adjustable per prefab. Untouched rows should keep their present grey. This lets learners work through a long dialogue without losing their place.

When a row is not the active one, HideContent collapses it: it hides the head sentence and the score group, shows the plain content text, and then paints that text (0.7, 0.7, 0.7) and the row image (0.9, 0.9, 0.9). Those two colours are literals applied without any condition, so a sentence the learner has just worked on falls back to exactly the same appearance as one never opened. In a long dialogue the only way to keep one's place is to remember it.

The row already carries the fact I need. SetText keeps a single "n/total" label per row in itemText, and it should run only when the row is really played, so a row with a label has been opened and a row without one has not. I could add a separate boolean and set it on play, but that would be a second record of the same event that has to be kept in step. Testing itemText is enough, provided the dependency is written down, so I note it both beside the colour choice and in the summary above SetText. Anyone who later creates the label earlier, for instance when the row is built, would otherwise mark every row as visited by accident.

The choice belongs in HideContent and not at the moment of play. HideContent runs every frame for each inactive row, so a colour set once elsewhere would be overwritten with grey on the next frame. The comment in Update promises grey colours for all inactive rows, which stops being true, so it has to speak of collapsed colours instead. For the look itself I use two public Color fields next to the placeholders, so each prefab can tune them in the Inspector. Their defaults are a muted green text and a pale green background. Existing prefabs have no stored value for these fields and so should pick up the defaults from the initialisers.

Take two collapsed rows. One has never been played, so itemText is null: its text is (0.7, 0.7, 0.7) and its image (0.9, 0.9, 0.9), both today and afterwards. The other has been played and then left, so itemText is set: today it gets the same two greys, whereas with the new branch its text becomes (0.4, 0.6, 0.4) and its image (0.85, 0.95, 0.85). Anyone who prefers the uniform list can set both fields to the grey values.

The mark lives only as long as the row object, so a rebuilt list starts out grey again, which suits a fresh practice round. A test should pin down three things: an untouched row keeps the two greys, a row that was played and then lost the voice module takes the two visited colours, and changing the fields on the component changes what that second row shows. It is also worth checking that playing one row leaves the other untouched rows grey, since the label is held per instance.

@@ -28,6 +28,11 @@
     private Transform itemText;
     public GameObject placeholder1;
     public GameObject placeholder2;
+
+    // Colours of a collapsed row that has already been played, so that it stands out from the
+    // rows the learner has not opened yet.
+    public Color visitedTextColor = new Color(0.4f, 0.6f, 0.4f);
+    public Color visitedRowColor = new Color(0.85f, 0.95f, 0.85f);
 
 
     private string dialogueSentence;
@@ -110,8 +115,8 @@
             }
             else
             {
-                // Runs every frame for each inactive row, which keeps its placeholders, grey
-                // colours and hidden score group in place.
+                // Runs every frame for each inactive row, which keeps its placeholders, collapsed
+                // colours (grey or visited) and hidden score group in place.
                 HideContent();
             }
         }
@@ -143,13 +148,25 @@
         this.transform.Find("Head_Sentence").gameObject.SetActive(false);
         this.transform.Find("content").gameObject.SetActive(true);
         scoreGroup.gameObject.SetActive(false);
-        // Greyed-out colours for rows that are not selected.
-        this.transform.Find("content").GetComponent<Text>().color = new Color(0.7f, 0.7f, 0.7f);
-        this.GetComponent<Image>().color = new Color(0.9f, 0.9f, 0.9f);
+        Text contentText = this.transform.Find("content").GetComponent<Text>();
+        Image rowImage = this.GetComponent<Image>();
+        // SetText creates the label when the row is played, so a row that has one was visited.
+        if (itemText != null)
+        {
+            contentText.color = visitedTextColor;
+            rowImage.color = visitedRowColor;
+        }
+        else
+        {
+            // Greyed-out colours for rows that have not been played yet.
+            contentText.color = new Color(0.7f, 0.7f, 0.7f);
+            rowImage.color = new Color(0.9f, 0.9f, 0.9f);
+        }
     }
     /// <summary>
     /// Keeps a single "n/total" label per row, destroying any earlier one. For example, Index 2 in
-    /// a five-line dialogue shows "3/5".
+    /// a five-line dialogue shows "3/5". HideContent treats a row with a label as visited, so call
+    /// this only when the row is played.
     /// </summary>
     void SetText()
     {
